The tile handling in Internal_CheckForCollisions spells the same rules out again for every direction of travel. The empty-cell test, the solidity lookup, the overlap distance and the choice of leading edge each appear in two or more near-identical copies that differ only in a sign or an index. A correction to one copy can easily miss the others, and the box would then behave differently moving left than moving right. Each rule should be stated once and read clearly. Collision results must stay as they are for every direction, at map borders and on one-way tiles.

The tile pass does three jobs for each sub-step: it collects the tiles along the leading edges of the box, it works out how far the box has sunk into a solid tile, and it decides which axis to push along. The logic looks sound to me. The trouble is how it is written: nearly every rule appears once per sign of CollisionStepMovement, so I have to compare copies character by character to convince myself that left mirrors right.

The neighbour checks are the worst case. Before the push, the code looks at the tile above or below, and then at the tile to the left or right, to rule out a push that would only move the box into another solid tile. That makes four blocks, each with its own bound test, its own comparison of TileID with ushort.MaxValue and its own lookup through TileSet.TileList. The current tile goes through the same empty-cell comparison and lookup as well, so one rule is written five times.

The four neighbour blocks really differ only in which cell they ask about and which multiplier they set. Moving down asks about TileY - 1, moving up about TileY + 1, moving right about TileX - 1 and moving left about TileX + 1. Everything after that choice is identical, up to the multiplier that is set. So I want one place that answers what solidity a cell has, and a second small question on top of it, whether that cell is solid. The caller then only picks the cell.

For the lookup I prefer a method that returns a bool and hands the solidity back through an out parameter. I could return an eTileSolidity directly, but I would then need a value meaning empty, and the code here only uses Solid and OneWayTop. Inventing a meaning for some other member would be a guess. With the bool, an empty cell is simply a cell with nothing to read, and the loop over gathered tiles can keep its shape: read the solidity, skip when there is none, then branch on Solid.

Bounds need care. Today each neighbour block guards only the side it steps towards: TileY - 1 >= 0 when moving down, TileY + 1 < TileMap.Height when moving up, and the same for columns. The shared lookup has to check all four sides, because it does not know which way the caller stepped. That is stricter in form but not in effect, since the other coordinate is the current tile's own and the present code already indexes Map with it unguarded. On a map 20 rows high, moving up and right into a tile in row 19, the present code finds 20 < 20 false and leaves YMultiplier alone. The shared lookup rejects row 20 and YMultiplier is left alone too.

The conditions around the neighbour blocks also collapse. The vertical one requires X motion on the outside and then Y above or below zero on the inside; the horizontal one requires Y motion outside and X above or below zero inside. Both come down to motion on both axes. I keep them as two separate tests, because they set different multipliers and each has its own comment explaining why. If both neighbours are solid, both multipliers become float.MaxValue, XMultiplier < YMultiplier is false, and the push goes vertical, as it does now.

The overlap distance is the second duplicated rule. DeltaX and DeltaY use the same formula with different edges: for positive motion, minus the amount by which the far edge passes the tile's near side; otherwise, the far side of the tile minus the box's near edge. One function that takes the step, the two box edges, the tile index and the tile size covers both. It keeps the same greater-than-zero test, so an axis with no motion still takes the second form. Its multiplier is float.MaxValue in that case, just as today.

The third is the gathering of leading-edge tiles. There are two identical loops over Y that differ in MaxX2 against MaxX1, and two identical loops over X that differ in MaxY2 against MaxY1. I choose the edge first and then run a single loop per axis. The order has to be preserved: the column goes in before the row, because the scan stops at the first tile that needs another pass, and a different order could pick a different tile. The row must still leave out the corner the column has already supplied, so its first and last columns keep their present conditions, now as named locals rather than conditionals inside the loop header.

The 0.1 gap is written in three places: twice on each side of a conditional in the solid push, and once in the one-way landing. All of them mean the same thing, to leave the box just clear of the tile so that the next test does not touch it. If someone changed it for solid tiles and forgot the landing, the two kinds of floor would hold the box at different heights. A single constant beside the other private state fixes that and leaves the value alone.

I considered going further and moving the whole solid branch, or the whole loop, into its own method. That would cut the nesting, but it would also shift a lot of code that is not duplicated and make it much harder to check that nothing changed. The maintenance risk comes from the copies, so I only replace those. The multiplier division, the comparison between the axes and the one-way landing test stay where they are.

A worked case shows that the results match. Take tiles 16 units square, a step of (4, 2), a box whose X2 is 49 and Y2 is 81, and a solid tile at column 3, row 5. The present lines give DeltaX = -(49 - 48) = -1 and DeltaY = -(81 - 80) = -1, hence multipliers of 0.25 and 0.5. If the tile at column 2, row 5 is empty, the horizontal push wins and Location.X changes by -1.1. If it is solid, XMultiplier becomes float.MaxValue and Location.Y changes by -1.1 instead, which lets a box slide along a floor.

With the new lines the distance function receives step 4, edge 49, index 3 and size 16 and returns -1, and the vertical call with step 2, edge 81 and index 5 also returns -1. The neighbour question is then about column 2, row 5, because X motion is positive. A solid answer rules out the horizontal push and an empty one does not, so both outcomes are the same as before: -1.1 on X or -1.1 on Y.

Callers should see nothing. All the added members are private, and no public field or Internal_ method changes its signature. Main registers this collider with false as its third argument and Player as the type to collide with. That false is probably the value behind CollideWithTileMap, in which case the shipped level does not reach this code at all. That still has to be checked, and it means that playing the level proves little about this change.

A test should therefore switch tile collision on and drive CollisionStepMovement directly. It should cover all four diagonals against a single solid tile, each diagonal with a solid neighbour on either axis, and tiles in the first and last row and column so that the neighbour falls outside the map. It should also cover a landing on a OneWayTop tile, where the box bottom must end 0.1 above the tile top. Comparing the final Location with what the present code yields for the same inputs is the check I would trust most.

@@ -33,6 +33,11 @@
         /// compares against it to tell whether the object moved.
         /// </summary>
         private Vector2 OldLocation;
+        /// <summary>
+        /// Gap left between the collision box and a tile it has been pushed out of or has landed
+        /// on, so the next test does not find them touching.
+        /// </summary>
+        private const float TileMargin = 0.1f;
         #region IGameObject members
         /// <summary>
         /// This sub-step's share of the frame's motion. Its signs also choose which edges of the
@@ -166,34 +171,24 @@
                             int Index = 0;
                             // Only the leading edges are gathered: the right or left column for
                             // horizontal motion, and the bottom or top row for vertical motion.
-                            if (CollisionStepMovement.X > 0.0f)
-                            {
+                            if (CollisionStepMovement.X != 0.0f)
+                            {
+                                int EdgeX = CollisionStepMovement.X > 0.0f ? MaxX2 : MaxX1;
                                 for (int Y = MaxY1; Y <= MaxY2; Y++)
                                 {
-                                    Core.TilesToCheck[Index++] = new Point(MaxX2, Y);
+                                    Core.TilesToCheck[Index++] = new Point(EdgeX, Y);
                                 }
                             }
-                            else if (CollisionStepMovement.X < 0.0f)
-                            {
-                                for (int Y = MaxY1; Y <= MaxY2; Y++)
-                                {
-                                    Core.TilesToCheck[Index++] = new Point(MaxX1, Y);
-                                }
-                            }
-                            if (CollisionStepMovement.Y > 0.0f)
-                            {
+                            if (CollisionStepMovement.Y != 0.0f)
+                            {
+                                int EdgeY = CollisionStepMovement.Y > 0.0f ? MaxY2 : MaxY1;
                                 // When moving diagonally, the row skips the corner column already
                                 // added above, so no tile is listed twice.
-                                for (int X = (CollisionStepMovement.X < 0.0f ? MaxX1 + 1 : MaxX1); X <= (CollisionStepMovement.X > 0.0f ? MaxX2 - 1 : MaxX2); X++)
+                                int FirstX = CollisionStepMovement.X < 0.0f ? MaxX1 + 1 : MaxX1;
+                                int LastX = CollisionStepMovement.X > 0.0f ? MaxX2 - 1 : MaxX2;
+                                for (int X = FirstX; X <= LastX; X++)
                                 {
-                                    Core.TilesToCheck[Index++] = new Point(X, MaxY2);
-                                }
-                            }
-                            else if (CollisionStepMovement.Y < 0.0f)
-                            {
-                                for (int X = (CollisionStepMovement.X < 0.0f ? MaxX1 + 1 : MaxX1); X <= (CollisionStepMovement.X > 0.0f ? MaxX2 - 1 : MaxX2); X++)
-                                {
-                                    Core.TilesToCheck[Index++] = new Point(X, MaxY1);
+                                    Core.TilesToCheck[Index++] = new Point(X, EdgeY);
                                 }
                             }
                             CollisionsResolved = true;
@@ -202,33 +197,16 @@
                             for (int TileToCheckIndex = 0; TileToCheckIndex < Index && CollisionsResolved != false; TileToCheckIndex++)
                             {
                                 int TileX = Core.TilesToCheck[TileToCheckIndex].X, TileY = Core.TilesToCheck[TileToCheckIndex].Y;
-                                // A TileID of ushort.MaxValue marks an empty cell, which is
-                                // skipped.
-                                if (TileMap.Map[TileX, TileY].TileID != ushort.MaxValue)
+                                // Empty cells have no solidity to read and are skipped.
+                                eTileSolidity TileSolidity;
+                                if (TryGetTileSolidity(TileMap, TileX, TileY, out TileSolidity))
                                 {
-                                    eTileSolidity TileSolidity = TileSet.TileList[TileMap.Map[TileX, TileY].TileID].Solidity;
                                     if (TileSolidity == eTileSolidity.Solid)
                                     {
                                         // DeltaX and DeltaY are the shifts that would bring the
                                         // box flush with the tile's near side on each axis.
-                                        float DeltaX;
-                                        if (CollisionStepMovement.X > 0.0f)
-                                        {
-                                            DeltaX = -(TempCollisionBox.X2 - TileX * TileWidth);
-                                        }
-                                        else
-                                        {
-                                            DeltaX = (TileX + 1) * TileWidth - TempCollisionBox.X1;
-                                        }
-                                        float DeltaY;
-                                        if (CollisionStepMovement.Y > 0.0f)
-                                        {
-                                            DeltaY = -(TempCollisionBox.Y2 - TileY * TileHeight);
-                                        }
-                                        else
-                                        {
-                                            DeltaY = (TileY + 1) * TileHeight - TempCollisionBox.Y1;
-                                        }
+                                        float DeltaX = GetPushDistance(CollisionStepMovement.X, TempCollisionBox.X1, TempCollisionBox.X2, TileX, TileWidth);
+                                        float DeltaY = GetPushDistance(CollisionStepMovement.Y, TempCollisionBox.Y1, TempCollisionBox.Y2, TileY, TileHeight);
                                         // Each multiplier says how many step movements the overlap
                                         // equals on that axis. Moving right 4 per step with X2=50
                                         // against a tile starting at x=48 gives DeltaX=-2 and
@@ -240,69 +218,29 @@
                                         // would go is also solid, the vertical push is ruled out
                                         // and the box is pushed horizontally, so it does not catch
                                         // on joins between stacked tiles.
-                                        if (CollisionStepMovement.X != 0.0f)
-                                        {
-                                            if (CollisionStepMovement.Y > 0.0f)
-                                            {
-                                                if (TileY - 1 >= 0 && TileMap.Map[TileX, TileY - 1].TileID != ushort.MaxValue)
-                                                {
-                                                    eTileSolidity SecondYTileSolidity = TileSet.TileList[TileMap.Map[TileX, TileY - 1].TileID].Solidity;
-                                                    if (SecondYTileSolidity == eTileSolidity.Solid)
-                                                    {
-                                                        YMultiplier = float.MaxValue;
-                                                    }
-                                                }
-                                            }
-                                            else if (CollisionStepMovement.Y < 0.0f)
-                                            {
-                                                if (TileY + 1 < TileMap.Height && TileMap.Map[TileX, TileY + 1].TileID != ushort.MaxValue)
-                                                {
-                                                    eTileSolidity SecondYTileSolidity = TileSet.TileList[TileMap.Map[TileX, TileY + 1].TileID].Solidity;
-                                                    if (SecondYTileSolidity == eTileSolidity.Solid)
-                                                    {
-                                                        YMultiplier = float.MaxValue;
-                                                    }
-                                                }
-                                            }
+                                        if (CollisionStepMovement.X != 0.0f && CollisionStepMovement.Y != 0.0f &&
+                                            IsSolidTile(TileMap, TileX, CollisionStepMovement.Y > 0.0f ? TileY - 1 : TileY + 1))
+                                        {
+                                            YMultiplier = float.MaxValue;
                                         }
                                         // The same rule for horizontal pushes: a solid neighbour
                                         // on the X side forces a vertical push, which lets a box
                                         // sliding along a floor pass over joins between tiles.
-                                        if (CollisionStepMovement.Y != 0.0f)
-                                        {
-                                            if (CollisionStepMovement.X > 0.0f)
-                                            {
-                                                if (TileX - 1 >= 0 && TileMap.Map[TileX - 1, TileY].TileID != ushort.MaxValue)
-                                                {
-                                                    eTileSolidity SecondXTileSolidity = TileSet.TileList[TileMap.Map[TileX - 1, TileY].TileID].Solidity;
-                                                    if (SecondXTileSolidity == eTileSolidity.Solid)
-                                                    {
-                                                        XMultiplier = float.MaxValue;
-                                                    }
-                                                }
-                                            }
-                                            else if (CollisionStepMovement.X < 0.0f)
-                                            {
-                                                if (TileX + 1 < TileMap.Width && TileMap.Map[TileX + 1, TileY].TileID != ushort.MaxValue)
-                                                {
-                                                    eTileSolidity SecondXTileSolidity = TileSet.TileList[TileMap.Map[TileX + 1, TileY].TileID].Solidity;
-                                                    if (SecondXTileSolidity == eTileSolidity.Solid)
-                                                    {
-                                                        XMultiplier = float.MaxValue;
-                                                    }
-                                                }
-                                            }
+                                        if (CollisionStepMovement.X != 0.0f && CollisionStepMovement.Y != 0.0f &&
+                                            IsSolidTile(TileMap, CollisionStepMovement.X > 0.0f ? TileX - 1 : TileX + 1, TileY))
+                                        {
+                                            XMultiplier = float.MaxValue;
                                         }
                                         // Pushes out along the axis with the smaller multiplier,
                                         // with an extra 0.1 margin away from the tile so the box
                                         // is not still touching it on the next test.
                                         if (XMultiplier < YMultiplier)
                                         {
-                                            Location.X += DeltaX + (CollisionStepMovement.X > 0.0f ? -0.1f : 0.1f);
+                                            Location.X += DeltaX + (CollisionStepMovement.X > 0.0f ? -TileMargin : TileMargin);
                                         }
                                         else
                                         {
-                                            Location.Y += DeltaY + (CollisionStepMovement.Y > 0.0f ? -0.1f : 0.1f);
+                                            Location.Y += DeltaY + (CollisionStepMovement.Y > 0.0f ? -TileMargin : TileMargin);
                                         }
                                         CollisionsResolved = false;
                                         break;
@@ -322,7 +260,7 @@
                                             float NewX = Location.X - CollisionStepMovement.X / CollisionStepMovement.Y * (TempCollisionBox.Y2 - TileY * TileHeight);
                                             if (NewX + CollisionBox.X1 < (TileX + 1) * TileWidth && NewX + CollisionBox.X2 > TileX * TileWidth)
                                             {
-                                                Location.Y = TileY * TileHeight - CollisionBox.Y2 - 0.1f;
+                                                Location.Y = TileY * TileHeight - CollisionBox.Y2 - TileMargin;
                                                 CollisionsResolved = false;
                                             }
                                         }
@@ -382,6 +320,45 @@
         }
         #endregion
         /// <summary>
+        /// Reads the solidity of the tile in the given cell. Returns false when there is no tile to
+        /// read: the cell lies outside the map, or its TileID is ushort.MaxValue, which marks an
+        /// empty cell.
+        /// </summary>
+        private static bool TryGetTileSolidity(cTileMap TileMap, int TileX, int TileY, out eTileSolidity Solidity)
+        {
+            Solidity = default(eTileSolidity);
+            if (TileX < 0 || TileY < 0 || TileX >= TileMap.Width || TileY >= TileMap.Height)
+            {
+                return false;
+            }
+            if (TileMap.Map[TileX, TileY].TileID == ushort.MaxValue)
+            {
+                return false;
+            }
+            Solidity = TileMap.TileSet.TileList[TileMap.Map[TileX, TileY].TileID].Solidity;
+            return true;
+        }
+        /// <summary>
+        /// Cells outside the map and empty cells count as not solid.
+        /// </summary>
+        private static bool IsSolidTile(cTileMap TileMap, int TileX, int TileY)
+        {
+            eTileSolidity Solidity;
+            return TryGetTileSolidity(TileMap, TileX, TileY, out Solidity) && Solidity == eTileSolidity.Solid;
+        }
+        /// <summary>
+        /// Shift along one axis that brings the box flush with the side of the tile it entered
+        /// through. With 16-wide tiles, moving right with BoxMax=50 into column 3 gives -2.
+        /// </summary>
+        private static float GetPushDistance(float StepMovement, float BoxMin, float BoxMax, int TileIndex, int TileSize)
+        {
+            if (StepMovement > 0.0f)
+            {
+                return -(BoxMax - TileIndex * TileSize);
+            }
+            return (TileIndex + 1) * TileSize - BoxMin;
+        }
+        /// <summary>
         /// Shared by all instances and read by Initialize to build the sprite that supplies the
         /// collision box.
         /// </summary>
